Inserting a check book today accepts whatever it is given. A book whose first serial is higher than its last, a detail whose serial lies outside the book's range, two details with the same serial, or a new book whose range overlaps another book of the same kind on the same account are all written and committed without complaint. Insert should refuse such a book with a clear ArgumentException before anything touches the database. Callers should also be able to ask beforehand whether a book's range clashes with an existing one, so a form can warn the user.

Insert takes a DastehCheckModel, opens a connection and a transaction, writes the header through DastehCheckDAL.Insert and then one detail per entry in lstCheckDetail through CheckDetailDAL.Insert, all under the same cn and sqlTrn. The transaction makes the write atomic, but that only protects against database failures. Nothing looks at whether the book makes sense. SerialFrom and SerialTo go straight to the DAL, and each detail's CheckSerial goes straight to the DAL, with no comparison between them.

That gap matters because a check book is defined by its serial range. A book running from 5001 to 5050 holds exactly those fifty serials. If a detail carries 5060, or two details both carry 5002, the stored book no longer describes a real check book, and later operations that look checks up by serial will find either nothing or two rows. The same goes for two books on one account with overlapping ranges. Serial 5040 would then belong to both, and nothing can tell which book a paid check came from.

Take the book 5001 to 5050 with details 5001, 5002 and 5060. Under the present lines the header is inserted, all three details are inserted, Commit runs, and a Guid comes back. Under the new lines the serial check sees 5060 above 5050 and throws an ArgumentException with the message "Check serial 5060 lies outside the book range 5001-5050." before GetConnection is ever called. No transaction is opened and nothing is written.

I want the checks to run before the connection is taken rather than inside the try. Inside the try the failure would still roll back cleanly, but it would open a connection and a transaction only to throw them away. It would also mix a validation failure with the database errors that the catch block is there for. Putting the call as the first line of Insert keeps the existing try/catch exactly as it is, doing the same job for the same reasons.

The overlap rule needs the account's other books. The class already has SelectAllByAccountId, which forwards to DastehCheckDAL.SelectAllByAccountId with the same DatabaseName, so I build on that rather than reaching into the DAL for something new. I expose the lookup as a public method that returns the first clashing book or null. Insert's validation can then throw with the clashing book's id and range in the message, and a form can call the same method to warn the user before they press save. Returning the book rather than a bool follows the same reasoning. The caller gets the id and range it needs to name the clash.

Two ranges [a, b] and [c, d] overlap when a <= d and b >= c. That is the comparison I use, and because both bounds are inclusive the edges come out right. An existing book 5001 to 5050 and a new book 5040 to 5090 of the same type clash, since 5001 <= 5090 and 5050 >= 5040. A new book 5051 to 5100 does not, since 5050 >= 5051 is false. Adjacent books are allowed and shared serials are not, which is what a bank issues.

I restrict the overlap check to books of the same DasteCheckType. The model carries that field separately from CheckType, and it probably distinguishes kinds of book that can legitimately reuse numbering, for example issued against received. Refusing a clash across types could block valid data, so I compare types with object.Equals. That works whatever the field's type turns out to be and treats two nulls as equal. I also skip any book whose GCheckId equals the argument's. A new model probably carries an empty id, so this costs nothing on insert, but it lets the public method be called with a loaded book without that book clashing with itself.

For the serial comparisons I convert with Convert.ToInt64 instead of comparing the model properties directly. CheckSerial is set from integer literals elsewhere in the program, so the serials are numeric, but this keeps the comparisons working whether the model stores them as int, long or decimal. One side effect is probably worth noting. If a serial property is nullable and null, Convert.ToInt64 of a null object gives 0, so a detail with no serial fails the range check unless the book's range contains 0. I think that is the right outcome for a check with no serial.

Duplicates are caught with a HashSet of the converted serials. The first repeated value throws "Check serial 5002 appears more than once in the book." Range and uniqueness together also cap the number of details at the size of the range, so no separate count check is needed.

A null lstCheckDetail keeps its present behaviour. The validation skips the detail loop when the list is null, then the header is inserted, and the foreach inside the try throws and the catch rolls the header back, exactly as the existing comment describes. I adjust that comment so it says the null list gets through the serial checks and still fails inside the try. An empty list still stores only the header, after passing both checks. A null entry inside the list now throws its NullReferenceException during validation rather than after the header insert. The caller sees the same exception type either way, and now nothing is written first.

The overlap lookup runs outside the insert transaction, so two concurrent inserts of overlapping books could both pass it. Closing that window would need a constraint or a locked read in the database, which belongs to the DAL and the schema rather than here. For a form-driven workflow the check still catches the realistic mistake of typing a range that is already taken. The lookup passes DatabaseName through, like every other method in the class, so it reads the same database the insert writes to.

Delete, SelectAll, Select and the account selects are untouched. Callers that insert sane books get the same Guid as before, at the cost of one extra select per insert. The file's opening comment describes Insert, so I extend it to mention the checks, the ArgumentException, and that the exception comes before any connection is opened.

Tests should cover a book with SerialFrom above SerialTo, a detail below and above the range, a repeated serial, and an overlapping book of the same type on the same account. Each must throw ArgumentException, and SelectAllByAccountId must show nothing new afterwards. They should also show that an adjacent range such as 5051 to 5100 is accepted, that an overlapping range of a different DasteCheckType or on a different account is accepted, and that the public lookup returns the clashing book's GCheckId for 5040 to 5090 and null for 5051 to 5100.

@@ -1,6 +1,9 @@
 /*
  * Stores and reads check-book records, each a header row plus one detail row per check, through
- * DastehCheckDAL and CheckDetailDAL. Insert and Delete take one connection from
+ * DastehCheckDAL and CheckDetailDAL. Before Insert takes a connection it checks the book: SerialFrom
+ * may not exceed SerialTo, every detail serial must lie inside that range and appear only once, and
+ * the range may not share a serial with another book of the same DasteCheckType on the same account.
+ * A failed check throws ArgumentException and nothing is written. Insert and Delete take one connection from
  * DorsanexConnectionManager, open a single transaction on it and pass both to every DAL call, so a
  * header and its details are written or removed together. On any exception they roll back, close
  * the connection and rethrow. The select methods forward straight to DastehCheckDAL with no
@@ -29,11 +32,53 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Rejects a book whose serials do not describe a real check book. Runs before any
+        /// connection is opened, so a rejected book never starts a transaction.
+        /// </summary>
+        private void ValidateCheckBook(DastehCheckModel DastehCheck, string DatabaseName)
+        {
+            long serialFrom = Convert.ToInt64(DastehCheck.SerialFrom);
+            long serialTo = Convert.ToInt64(DastehCheck.SerialTo);
+
+            if (serialFrom > serialTo)
+                throw new ArgumentException(string.Format(
+                    "SerialFrom ({0}) is greater than SerialTo ({1}).", serialFrom, serialTo), "DastehCheck");
+
+            // A null list is left for Insert, which still fails on it inside its transaction.
+            if (DastehCheck.lstCheckDetail != null)
+            {
+                var seenSerials = new HashSet<long>();
+                foreach (var itemCheckDetail in DastehCheck.lstCheckDetail)
+                {
+                    long serial = Convert.ToInt64(itemCheckDetail.CheckSerial);
+                    if (serial < serialFrom || serial > serialTo)
+                        throw new ArgumentException(string.Format(
+                            "Check serial {0} lies outside the book range {1}-{2}.", serial, serialFrom, serialTo), "DastehCheck");
+                    if (!seenSerials.Add(serial))
+                        throw new ArgumentException(string.Format(
+                            "Check serial {0} appears more than once in the book.", serial), "DastehCheck");
+                }
+            }
+
+            var clash = SelectOverlapping(DastehCheck, DatabaseName);
+            if (clash != null)
+                throw new ArgumentException(string.Format(
+                    "Serials {0}-{1} overlap the existing book {2} ({3}-{4}) on this account.",
+                    serialFrom, serialTo, clash.GCheckId, clash.SerialFrom, clash.SerialTo), "DastehCheck");
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Throws ArgumentException, before opening any connection, when the serial range runs
+        /// backwards, a detail serial lies outside it or repeats, or the range overlaps another
+        /// book of the same DasteCheckType on the same account.
+        /// </summary>
         public Guid Insert(DastehCheckModel DastehCheck, string DatabaseName = "")
         {
+            ValidateCheckBook(DastehCheck, DatabaseName);
+
             var cn = DorsanexConnectionManager.GetConnection(DatabaseName);
             var sqlTrn = cn.BeginTransaction();
 
@@ -46,8 +91,8 @@
                 GCheckID = DastehCheckDAL.Insert(DastehCheck.GAccountId, DastehCheck.DasteCheckType, DastehCheck.CreateDate,
                     DastehCheck.CheckType, DastehCheck.SerialFrom, DastehCheck.SerialTo, DastehCheck.Description, DastehCheck.GCompanyID, cn, sqlTrn, DatabaseName);
 
-                // An empty lstCheckDetail stores only the header. A null list throws inside the
-                // try, so the header insert is rolled back. Because every detail shares cn and
+                // An empty lstCheckDetail stores only the header. A null list passes the serial
+                // checks but throws inside the try, so the header insert is rolled back. Because every detail shares cn and
                 // sqlTrn, a failure on the third of five details also undoes the first two and the
                 // header.
                 foreach (var itemCheckDetail in DastehCheck.lstCheckDetail)
@@ -121,6 +166,22 @@
         }
 
         /// <summary>
+        /// Returns the first other book on the same account and of the same DasteCheckType whose
+        /// serial range shares at least one serial with the given book, or null when the range is
+        /// free. Both ends of a range count, so adjacent books do not clash.
+        /// </summary>
+        public DastehCheckModel SelectOverlapping(DastehCheckModel DastehCheck, string DatabaseName = "")
+        {
+            long serialFrom = Convert.ToInt64(DastehCheck.SerialFrom);
+            long serialTo = Convert.ToInt64(DastehCheck.SerialTo);
+
+            return SelectAllByAccountId(DastehCheck.GAccountId, DatabaseName)
+                .Where(b => b.GCheckId != DastehCheck.GCheckId && Equals(b.DasteCheckType, DastehCheck.DasteCheckType))
+                .FirstOrDefault(b => Convert.ToInt64(b.SerialFrom) <= serialTo
+                    && Convert.ToInt64(b.SerialTo) >= serialFrom);
+        }
+
+        /// <summary>
         /// Only GCheckId is taken from the argument, which is not changed here. The returned model
         /// is whatever the DAL loads.
         /// </summary>
